When one correction-letter event in a lot comes back with 578 and its automatic resend fails, the whole lot reply is abandoned and results for the other events are never saved. A failed resend should be logged and affect only that event.

When an entry has set ctat578Detected in the central environment, the loop calls ReprocessCtat578 directly. That call runs its own batch before the lot's batch. Nothing around it contains a failure: ResendEventWithUpdatedDHevento logs its exception at debug level and throws it again, so the exception leaves the loop and reaches the outer catch. By then the lot's batch has not run, so everything queued for events that SEFAZ has already answered is lost because of one optional retry.

Take a lot with three entries where the second returns 578 and its resend throws. Today the third entry is never read and the results queued for the first two are not persisted. With the failure contained at the call, the error is logged with the event key and lot ID, the loop reads the third entry, and the lot's batch can still run with all three results. If the resend succeeds, the outcome is the same as now.

I catch at the call in the loop rather than inside ResendEventWithUpdatedDHevento. If that method swallowed the exception, ReprocessCtat578 would carry on and probably record the event as requeued when nothing had been queued. The rethrow therefore stays, and only its comment needs correcting. Moving resends after the lot's batch would also protect the other events, but it would change the order in which the requeue and the lot's own entries are written, and I have no reason to alter that.

The flag needs care. It is reset only after the call returns, which is harmless while an exception ends the loop. Once the loop continues, a flag left true would make the next entry resend even if it was accepted, so I clear it before the call. A test should make the resend throw for a middle entry, then check that the later entry is processed, that it triggers no resend, and that the lot's batch is invoked once.

@@ -373,11 +373,19 @@
                     {
                         if (ctat578Detected)
                         {
-                            // A new, separate list is passed, so the resend runs its own batch at
-                            // once, before the lot's batch; an exception from it leaves the loop
-                            // and reaches the outer catch.
-                            ReprocessCtat578(new List<DAOMethodInvocationItem>(), nSeq, returnDate, infEventoXml, eventProcessor, cStat);
+                            // Cleared first, so a failed resend cannot carry it to the next entry.
                             ctat578Detected = false;
+                            try
+                            {
+                                // A new, separate list is passed, so the resend runs its own batch
+                                // at once, before the lot's batch.
+                                ReprocessCtat578(new List<DAOMethodInvocationItem>(), nSeq, returnDate, infEventoXml, eventProcessor, cStat);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only this event loses its resend; the rest of the lot goes on.
+                                _log.Error(string.Format("Erro ao reenfileirar o evento de CCe NFe: {0} - lote: {1}", idKey, _processor.LotID), ex);
+                            }
                         }
                     }
                 }
@@ -497,8 +505,9 @@
             catch (Exception ex)
             {
                 _log.DebugFormat($"Erro durante o processo de reenfileiramento do documento. Exceção: {ex}");
-                // The exception is logged, then thrown again to ReprocessCtat578 and on to
-                // ProcessReturn's catch.
+                // The exception is logged, then thrown again so that ReprocessCtat578 stops before
+                // recording the requeue; the lot loop in ProcessReturn catches it for this event
+                // alone.
                 throw ex;
             }
         }
